Managed code can only read this reference's properties by building an Il2CppSystem list, passing it in to be filled and then walking it through interop. Every caller that wants an ordinary collection, or only wants to know whether one property is present, has to repeat that work.

Callers should be able to get the properties as a plain managed array and ask directly whether a given property is among them. Both should work for a particular object and for the class without an instance. The existing members must keep behaving as they do now.

The class exists so that managed code can call a native class comfortably, but its property members stop halfway. GetProperties and GetPropertiesInternal both return void and take an Il2CppSystem list of PropertyID that the native side fills. The caller has to know about that list type, create one, hand it over and read it back. Nothing here gives a managed caller a collection it can simply hold.

The scalar members show what is wanted. GetPropertyCountInternal takes the boxed native result and hands back a plain int, so the caller never touches the interop representation. The properties deserve the same treatment. The count alone does not help, because it says how many properties there are but not which ones.

Take an object whose native getter adds three identifiers, A, B and C, in that order. Today the caller allocates an Il2CppSystem list, calls GetProperties, sees a Count of 3 and indexes 0 to 2 to copy them out. With the new member, GetPropertyArray returns a PropertyID array of length 3 holding A, B and C in that order. Asking about B means calling HasProperty and getting true, while an identifier D that is not among them gives false.

I want two questions answered, each with and without an instance. On an object, GetPropertyArray and HasProperty go through the existing GetProperties. Without one, GetPropertyArrayInternal and HasPropertyInternal go through GetPropertiesInternal. I keep the Internal suffix for the static pair because the static members beside them already use it, so the pairing is easy to read.

The instance versions must not take a shortcut through the static call. GetProperties is virtual and passes the object's own pointer to Invoke, whereas GetPropertiesInternal passes IntPtr.Zero and a fixed cached method. A subclass may well report more properties than this class does. Calling the virtual member on a fresh list means the array and the presence check follow whatever that object would have put in the list anyway.

I considered overloading GetProperties with a managed collection parameter. That would read nicely, but a call passing a literal null would then have two candidate overloads and could stop compiling. It would also still make the caller supply the container. Distinct names that return a value avoid both problems and leave the existing signatures alone.

Sizing the array from GetPropertyCountInternal is tempting, since that number is already available. It is a static answer, though, and need not match what a subclass instance adds. It would also cost one more native call and introduce a second source of truth. Reading Count from the list that was just filled is always right for that list, so CopyToArray does that, once, and then indexes up to it.

For the presence check I use the list's own Contains rather than copying into an array and comparing there. That leaves equality of PropertyID to the native side, which is probably what the game uses elsewhere, and skips the copy. The thing to verify is that Contains is usable for this element type at runtime, because a native build may only carry the generic methods it needs. The constructor, Count and the indexer rest on the same assumption, to a lesser degree.

The edge cases are modest. If the native getter adds nothing, Count is 0, the loop does not run and the caller receives an array of length 0 rather than null, while HasProperty returns false. Each call starts with a new list, so it does not matter whether the native getter appends or clears first, and two calls never share an array. A caller can sort or overwrite its array without disturbing another caller's.

Failures need no new handling. The new members reach the native fill only through the existing wrappers, and those go through Invoke, which the header describes as rethrowing native exceptions. If filling the list fails, the exception leaves before any copying starts, so no partly filled array is ever returned. I do not want to catch it and return an empty array, since that would look like a reference with no properties.

Some comments have to follow. The header says every member calls through Invoke, and that stops being literally true once some members are built on top of others, so I narrow it to wrapped members and describe the managed ones. The two fill methods also gain short summaries pointing readers at the simpler choices, because someone landing on GetProperties first should learn that the list is optional. No new method pointer is needed, since nothing new is resolved on the native side.

A test needs the native runtime loaded, so it probably belongs with whatever in-game checks exist. It should fill a list through GetProperties and assert that GetPropertyArray has the same length and the same elements in the same order, then do the same for the static pair. It should check that HasProperty is true for every element returned and false for an identifier taken from elsewhere. Finally, changing one returned array and asking again should give the unchanged values, which pins down that each call produces its own copy.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP class from FM.UI.dll so that managed code can call its members. The static
- * constructor finds the class and caches one method pointer per wrapped member. Every member then
- * calls through the private Invoke helper, which runs the native method and rethrows any native
+ * constructor finds the class and caches one method pointer per wrapped member. Every wrapped member
+ * then calls through the private Invoke helper, which runs the native method and rethrows any native
  * exception. Static members pass a zero instance pointer, and instance members pass this object's
- * native pointer.
+ * native pointer. The property array and property lookup members have no native counterpart: they
+ * are built on the wrapped members, so that managed callers need not handle a native list.
  */
 namespace FM.UI
 {
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Has the native object fill the given native list. Managed code that only reads the
+        /// properties can call GetPropertyArray or HasProperty instead.
+        /// </summary>
         public virtual unsafe void GetProperties(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -96,11 +101,49 @@
             Invoke(method, self, (void**)args);
         }
 
+        /// <summary>
+        /// Returns this object's properties as a new managed array, in the order the native getter
+        /// adds them. The array is empty when there are none.
+        /// </summary>
+        public PropertyID[] GetPropertyArray()
+        {
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>();
+            // The virtual member is used here, so a subclass's own properties are included.
+            GetProperties(properties);
+            return CopyToArray(properties);
+        }
+
+        /// <summary>
+        /// Tells whether the given property is among those this object reports.
+        /// </summary>
+        public bool HasProperty(PropertyID property)
+        {
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>();
+            GetProperties(properties);
+            // The native list does the comparison, so native equality decides what matches.
+            return properties.Contains(property);
+        }
+
+        /// <summary>
+        /// Fills the given native list without needing an instance. Managed code that only reads
+        /// the properties can call GetPropertyArrayInternal or HasPropertyInternal instead.
+        /// </summary>
         public static unsafe void GetPropertiesInternal(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
             Invoke(GetPropertiesInternalMethod, IntPtr.Zero, (void**)args);
+        }
+
+        /// <summary>
+        /// Returns the properties reported without an instance as a new managed array, in the order
+        /// the native method adds them.
+        /// </summary>
+        public static PropertyID[] GetPropertyArrayInternal()
+        {
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>();
+            GetPropertiesInternal(properties);
+            return CopyToArray(properties);
         }
 
         public static unsafe int GetPropertyCountInternal()
@@ -110,11 +153,34 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Tells whether the given property is among those reported without an instance.
+        /// </summary>
+        public static bool HasPropertyInternal(PropertyID property)
+        {
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>();
+            GetPropertiesInternal(properties);
+            return properties.Contains(property);
+        }
+
         public static unsafe PlayerReportBasicInfoReference GetInstance()
         {
             IntPtr result = Invoke(GetInstanceMethod, IntPtr.Zero, null);
             // A zero pointer becomes null; otherwise the wrapper is taken from the object pool.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PlayerReportBasicInfoReference>(result);
+        }
+
+        private static PropertyID[] CopyToArray(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties)
+        {
+            // The count is read from the filled list itself and only once, since each read crosses
+            // into native code.
+            int count = properties.Count;
+            PropertyID[] copy = new PropertyID[count];
+            for (int i = 0; i < count; i++)
+            {
+                copy[i] = properties[i];
+            }
+            return copy;
         }
 
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
